The pointillism effect always draws its dots with smoothed edges, and nobody applying it can ask for crisp, hard-edged dots. Let code and XAML turn smoothing off through a property named AntiAliasing. Existing uses must look as they do now. An entry in the editor's property panel is not part of this.

OnApplyEffect builds a PointillistCommand whose Flags are a fixed combination of AntiAliasing and WrapAtEdges. The dot colour and size come from properties of the effect, but nothing the user sets reaches the flags, and the comment below them says outright that both are always on. Someone who wants a hard, graphic dot has no way to get it short of changing this method.

I make only the smoothing optional. WrapAtEdges concerns how the borders are handled, which is a separate question, so it stays on in both cases. The setting becomes a dependency property registered like Size, because that keeps it usable from XAML and bindings in the same way. A plain field or a constructor argument would not give that, and the registration list probably expects the effect to be creatable without arguments. I leave the new property without a panel entry: that would probably need a localised label and a suitable template defined elsewhere, and a key that does not resolve would be worse than no entry.

The default has to be true. With an untouched effect, the present lines pass AntiAliasing | WrapAtEdges, and the new lines pass exactly the same. With the property set to false, the new lines pass WrapAtEdges alone, a result the present lines cannot produce at all. Size is unaffected either way: 20.9 still becomes 20 through the cast. I choose between two explicit flag values, so I do not depend on the enumeration having an empty member. The value is read when the command is built, so a later change does not alter a command that is already queued.

The comment about the flags becomes false and has to be reworded with the change. A test should pin down that a new Pointillism reports AntiAliasing as true, that the queued command then carries both flags, and that setting it to false drops only the smoothing flag while FillColor and Size stay as they were.

@@ -36,6 +36,15 @@
                                         typeof (Pointillism),
                                         new UIPropertyMetadata(20.0));
 
+        /// <summary>
+        ///   Identifies the <see cref="AntiAliasing" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AntiAliasingProperty =
+            DependencyProperty.Register("AntiAliasing",
+                                        typeof (bool),
+                                        typeof (Pointillism),
+                                        new UIPropertyMetadata(true));
+
         #endregion
 
         #region CTORS
@@ -64,12 +73,13 @@
             var pointillismCommand = new PointillistCommand {
                 FillColor = new RasterColor(Color.A, Color.R, Color.G, Color.B),
                 Size = (int) Size,
-                Flags = PointillistCommandFlags.AntiAliasing |
-                        PointillistCommandFlags.WrapAtEdges
+                Flags = AntiAliasing
+                            ? PointillistCommandFlags.AntiAliasing | PointillistCommandFlags.WrapAtEdges
+                            : PointillistCommandFlags.WrapAtEdges
             };
 
             // The dot color keeps its alpha channel, and the size is truncated; for example, 20.9
-            // gives 20. Anti-aliasing and wrapping at the edges are always on.
+            // gives 20. Wrapping at the edges is always on, anti-aliasing only when requested.
             image.QueueCommand(pointillismCommand);
         }
 
@@ -99,6 +109,14 @@
             set { SetValue(SizeProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets whether the edges of the dots are smoothed
+        /// </summary>
+        public bool AntiAliasing {
+            get { return (bool) GetValue(AntiAliasingProperty); }
+            set { SetValue(AntiAliasingProperty, value); }
+        }
+
         #endregion
     }
 }
